GetData in SpatialDoubleTimeSeriesDataSource is hard to follow because several decisions are packed into dense expressions. Whether a sample is missing, is a forecast or is an ordinary sample is settled in a nested conditional inside the query, with the layer extraction written out twice. The color scale lookup and the image processor setup are overlong single lines, and the null handling is more roundabout than it needs to be. Please make these steps readable on their own, so that the rules for missing and forecast samples can be checked at a glance. Rendered images, defaults and exceptions must stay exactly as they are.

The worst spot is the projection that feeds dataSamples. It asks !ds.IsMissing first, then nests a second conditional on whether ds is a ForecastDataSample<SpatialField>, and only at the very end, after a distant colon, says what happens to a missing sample. To learn that the last line belongs to the outer question I have to match question marks against colons. The expression ds.DuplicateWithValue(ds.Value.ExtractLayer(LayerLevel)) also stands in both inner branches, so anyone changing how a layer is taken has to remember to do it twice, and forgetting one would make forecasts and ordinary samples render differently.

There are really three cases, and two of them share a step. A missing sample becomes a missing marker at its own time. Everything else is duplicated with the extracted layer as its value. A forecast sample then has that duplicate wrapped in a new ForecastDataSample together with its Forecast. Written as statements with early returns, in a private method named ExtractConfiguredLayer, that order reads from top to bottom and the extraction appears once. The query then says only that each sample is passed through that method and collected into a list.

I considered a switch expression inside the Select. It would flatten the nesting, but the forecast arm and the default arm would each need the duplicate, so the repetition would stay unless I nested something again. A statement lambda would work too, yet it would put a dozen lines in the middle of the call chain. A method keeps the chain short and gives the forecast comment a natural home beside the branch it explains. It is an instance method because it reads LayerLevel, and it is private because nothing outside needs it. It takes and returns DataSample<SpatialField>, which is the element type of the list being built; the loader probably yields the same type, and the compiler will confirm that.

The order of the checks matters. The missing test has to come before sample.Value is touched, since a missing sample probably has no usable field. It also has to come before the forecast test, because today a missing forecast sample becomes a plain missing marker and does not keep its Forecast. Take a missing forecast sample at 10:00: the present conditional goes to CreateMissing with 10:00, and the new method returns the same marker on its first check. Take a valid forecast sample at 11:00: both versions extract the layer at LayerLevel, duplicate the sample with it and wrap the duplicate with the same Forecast. An ordinary valid sample gets just the duplicate either way.

The remaining places are smaller cases of the same awkwardness. The null test on ColorModelName followed by an assignment is what ??= expresses directly. It still writes "Rainbow" back to the property, so the comment above it remains true, and an empty string is still not replaced because only null triggers the assignment. The color scale lookup becomes one call per line. I leave the comparison itself alone: switching to the static string.Equals would look tidy, but it would quietly accept a scale whose ColorIdentifier is null where the instance call throws today. SingleOrDefault stays as well, so two scales matching "rainbow" regardless of case still throw, and no match still gives null.

For the value range, min and max are tested against null and then unwrapped through .Value on the next line. Type patterns do both at once and match the pattern style the method already uses for forecasts. With a min of 2 and a max of 12, the present lines call NumericalExtrema.Create with 2 and 12 and scale the result to the display unit; the new lines pass the same two numbers. If either one is null, the pattern fails just as the comparison does, and extrema keeps the default it was given earlier.

The processor construction carries three property assignments on one line, one of them containing a conditional. Giving each property its own line makes the fallback easy to find. The rule is unchanged: a MaximumBitmapResolution of 0 gives 1000, and 500 gives 500. Just above it, the colorizer statement ends in a second, empty semicolon that does nothing, so that goes too.

Nothing has to change for callers. The hierarchy code builds this data source from a spatial time series and the service setup registers the type; the constructors and the signature of GetData stay as they are. A private method adds no data member to the contract either, so the serialized shape is not affected.

A test should pin the three sample cases through GetData, or through the list handed to the processor if that can be observed: a missing forecast sample yields a plain missing marker at the same time, a valid forecast sample keeps its Forecast and carries the extracted layer, and an ordinary sample carries the extracted layer with no forecast added. It is also worth asserting that a null ColorModelName reads "Rainbow" after the call. These checks should hold both before and after the rewrite, which is the point of it.

@@ -35,26 +35,22 @@
         {
             // The cast throws if the resolved series is a different time series type.
             SpatialTimeSeries timeSeries = (SpatialTimeSeries)GetTimeSeries(context);
-            // Forecast samples are rebuilt as forecast samples, so their forecast data survives
-            // the layer extraction.
             List<DataSample<SpatialField>> dataSamples =
                 ClientDataLoader.GetDataSamples(
                         ConvertToClientDataSampleQuery(context, query), timeSeries)
-                    .Select(ds => !ds.IsMissing
-                                ? ds is ForecastDataSample<SpatialField> forecast
-                                    ? new ForecastDataSample<SpatialField>(forecast.Forecast, ds.DuplicateWithValue(ds.Value.ExtractLayer(LayerLevel)))
-                                    : ds.DuplicateWithValue(ds.Value.ExtractLayer(LayerLevel))
-                                : DataSampleHelper.CreateMissing<SpatialField>(ds.Time))
+                    .Select(ExtractConfiguredLayer)
                     .ToList();
 
             // The default is written back to the property, so it stays on this instance after the
             // call.
-            if (this.ColorModelName is null)
-                this.ColorModelName = "Rainbow";
+            this.ColorModelName ??= "Rainbow";
 
             // SingleOrDefault throws if two scales match the name ignoring case and gives null if
             // none does; here a null scale is passed on to the colorizer rather than rejected.
-            ColorScale? colorScale = context.GetRequiredService<IExecutionEntityStore>().GetEntities<ColorScale>().SingleOrDefault(e => e.ColorIdentifier.Equals(this.ColorModelName, StringComparison.OrdinalIgnoreCase));
+            ColorScale? colorScale = context
+                .GetRequiredService<IExecutionEntityStore>()
+                .GetEntities<ColorScale>()
+                .SingleOrDefault(e => e.ColorIdentifier.Equals(this.ColorModelName, StringComparison.OrdinalIgnoreCase));
             NumericalExtrema extrema = GetDefaultExtrema(timeSeries.Quantity);
             var validSamples = dataSamples.Where(sample => sample.IsValidAndNotMissing());
             // Example: sample minima 2 and 5 with maxima 9 and 12 give a range of 2 to 12 before
@@ -63,16 +59,21 @@
             {
                 double? min = validSamples.Min(d => d.Value.GetMinimumValue());
                 double? max = validSamples.Max(d => d.Value.GetMaximumValue());
-                if (min != null && max != null)
+                if (min is double lowest && max is double highest)
                 {
-                    extrema = NumericalExtrema.Create(min.Value, max.Value).ScaleToDisplayUnit(timeSeries.Quantity);
+                    extrema = NumericalExtrema.Create(lowest, highest).ScaleToDisplayUnit(timeSeries.Quantity);
                 }
             }
             ColorizerInterpoler colorizerInterpoler = ColorizerInterpoler
                 .Create(this.DiscreteScale, this.IsLogarithmic, this.ReverseScale, colorScale)
-                .WithExtrema(extrema); ;
+                .WithExtrema(extrema);
             // A zero or negative MaximumBitmapResolution falls back to 1000.
-            var processor = new RasterSpatialDoubleImageProcessor(timeSeries, colorizerInterpoler) { HideLowerValues = this.HideLowerValues, HideUpperValues = this.HideUpperValues, MaximumBitmapResolution = this.MaximumBitmapResolution > 0 ? this.MaximumBitmapResolution : 1000 }
+            var processor = new RasterSpatialDoubleImageProcessor(timeSeries, colorizerInterpoler)
+                {
+                    HideLowerValues = this.HideLowerValues,
+                    HideUpperValues = this.HideUpperValues,
+                    MaximumBitmapResolution = this.MaximumBitmapResolution > 0 ? this.MaximumBitmapResolution : 1000
+                }
                 .WithQuantity(timeSeries.Quantity)
                 .WithUpperThreshold(this.UpperThreshold)
                 .WithLowerThreshold(this.LowerThreshold)
@@ -80,5 +81,22 @@
                 .WithOuterBorderWidth(this.OuterBorderWidth);
             return processor.ProcessDataSamples(dataSamples, 255);
         }
+
+        // Reduces a sample to the configured layer. A missing sample, forecast or not, becomes a
+        // plain missing marker at the same time.
+        private DataSample<SpatialField> ExtractConfiguredLayer(DataSample<SpatialField> sample)
+        {
+            if (sample.IsMissing)
+                return DataSampleHelper.CreateMissing<SpatialField>(sample.Time);
+
+            var layerSample = sample.DuplicateWithValue(sample.Value.ExtractLayer(LayerLevel));
+
+            // Forecast samples are rebuilt as forecast samples, so their forecast data survives
+            // the layer extraction.
+            if (sample is ForecastDataSample<SpatialField> forecast)
+                return new ForecastDataSample<SpatialField>(forecast.Forecast, layerSample);
+
+            return layerSample;
+        }
     }
 }
